When a track is decoded to floats, its last chunk is filled up with zeros, so a consumer cannot tell the track's real ending from added silence. Let callers ask for a last chunk holding only decoded samples, with today's padding remaining the default.

In the float path, samples collect in `floats`, which is at least `BufferSize` (16384) long. When the empty end-of-stream read arrives with the chunk partly filled, everything from `buferIndex` onwards is set to zero and the whole array goes to `floatCallback`. That suits playback, but anything that measures or joins audio gets silence that was never in the track, and nothing in the callback says how much of the array is real. The decoder knows the figure, because `buferIndex` is exactly that count, but it does not pass it on.

I want this as an opt-in boolean property that is false unless set. The callers I know of construct the decoder with a track and a bundled flag, and they should keep getting padded chunks without being touched. Changing the callback to carry a length would disturb every consumer, and always trimming could upset playback code that probably relies on equal chunk sizes. Since decoding presumably runs on a Java-side thread, the property's comment should say to set it before decoding starts.

Take 20000 samples with 16384-long chunks. The first chunk is full and 3616 samples are left over. Today the last array is 16384 long with 12768 trailing zeros, so the delivered lengths add up to 32768. With the option on, the last array is 3616 long and the total is 20000. With it off, the result is the same as today.

The trap is the check right after this block, which delivers `floats` whenever `buferIndex == floats.Length` and `_interruptFlagNegated` is still true. If I shrank `floats` itself, that condition would become true and the ending would be sent twice, so the trimmed copy needs its own variable. The copy is never empty, because the branch requires `buferIndex != 0`. The comment on `BufferSize` calls it the minimum chunk size, which needs an exception for a trimmed ending. A test should pin both lengths for the 20000 case and check that the last chunk arrives only once.

@@ -14,9 +14,16 @@
 
 	/// <summary>
 	/// This is the minimum float chunk size. A read longer than this enlarges the chunk to the
-	/// read's length.
+	/// read's length. Only a final chunk cut by TrimFinalChunk can be shorter.
 	/// </summary>
 	const int BufferSize = 16384;
+
+	/// <summary>
+	/// When true, a partly filled last float chunk is delivered at its real length instead of being
+	/// zero-padded. Set it before calling StartDecode.
+	/// </summary>
+	public bool TrimFinalChunk { get; set; }
+
 	AndroidJavaObject javaDecoder;
 
 	// Callbacks for playback pass
@@ -135,14 +142,26 @@
 				for ( ; tempSampleIndex < tempBuffer.Length && buferIndex < floats.Length; ++buferIndex, ++tempSampleIndex)
 					floats[buferIndex] = ToFloat(tempBuffer[tempSampleIndex]);
 
-				// On the empty end-of-stream read, a partly filled chunk is zero-padded to full
-				// length and delivered.
+				// On the empty end-of-stream read, a partly filled chunk is delivered, either
+				// zero-padded to full length or trimmed to the samples it holds.
 				if (tempBuffer.Length == 0 && buferIndex != 0)
 				{
-					for (int i = buferIndex; i < floats.Length; ++i)
-						floats[i] = 0;
+					// The trimmed copy is kept apart from floats, since the full-chunk check below
+					// would otherwise deliver it a second time.
+					float[] finalChunk = floats;
 
-					floatCallback(floats);
+					if (TrimFinalChunk)
+					{
+						finalChunk = new float[buferIndex];
+						Array.Copy(floats, finalChunk, buferIndex);
+					}
+					else
+					{
+						for (int i = buferIndex; i < floats.Length; ++i)
+							floats[i] = 0;
+					}
+
+					floatCallback(finalChunk);
 				}
 
 				if (buferIndex == floats.Length && _interruptFlagNegated)
